When a login error arrives with its description as text, the data shapes only hand back that raw string, so code that needs the multi-factor details has to parse and reassemble them itself. Let the string form yield the structured multi-factor response directly. Ordinary error text, or a description that carries no session id, should give a plain "not multi-factor" answer and never a parsing exception.

MFAResponse and MFAResponseString read the same two keys, "error" and "error_description", and differ only in how the description is typed: nested MFAResponseDetails in one, a plain string in the other. Nothing connects the two. MFAResponseString is a bare holder, so when the description text is itself JSON, whoever has it must deserialize the text a second time and copy the pieces across. LoginViewModel does build an MFAResponse by hand, setting Error and ErrorDescription from separate temporaries, which is probably this very conversion.

The conversion belongs on MFAResponseString, because that type already holds both inputs: the error code and the unparsed description. I am adding a ToMFAResponse method there. The other candidate is a JSON converter on MFAResponse.ErrorDescription that accepts either an object or a string. I prefer not to do that, because it changes what deserializing an MFAResponse accepts, and existing code may depend on a string description being rejected. A method changes nothing until someone calls it, and Newtonsoft.Json does not serialize methods, so the JSON shape stays as it is.

Take Error "mfa_required" with the description {"sessionId":"abc","hasGoogleAuthEnabled":true}. Today the object offers only that text. With the method, the caller gets an MFAResponse whose Error is "mfa_required" and whose ErrorDescription has SessionId "abc" and HasGoogleAuthEnabled true. Now take the description "Account locked". Passing that to the deserializer by hand raises a JsonReaderException; the method catches JsonException, the base type, and returns null. Catching the base type also covers a description such as 12345, which is valid JSON but cannot become an object and fails with a serialization exception instead. The cost is that a malformed multi-factor payload also comes back as null, which I accept because the raw text is still there in ErrorDescription for the caller to show.

A null description needs its own check, since DeserializeObject throws ArgumentNullException for it and that is not a JsonException. Blank text goes the same way and yields null. The literal text null deserializes to a null object, and a stray object like {"code":5} deserializes happily into details with nothing filled in. Both are handled by requiring a session id. MultiFactorSelect takes its session id from the description, so details without one would most likely only lead to a screen that cannot finish. Whether the server ever sends a genuine challenge without a session id still has to be checked before LoginViewModel moves over to the method.

Tests should pin down the successful conversion with Error carried over, and null for a missing description, blank text, plain prose, a bare number, the literal null and an object lacking sessionId. The comment at the top explains how the two response types relate, so it should mention the conversion as well. Callers that ignore the method see no difference.

@@ -3,6 +3,8 @@
  * attributes map each property to its JSON key for Newtonsoft.Json. MFAResponse and
  * MFAResponseString share the "error" and "error_description" keys, but the first reads the
  * description as a nested MFAResponseDetails object and the second as a plain string.
+ * MFAResponseString.ToMFAResponse turns the second into the first when the string holds the
+ * details as JSON.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,37 @@
 
         [Newtonsoft.Json.JsonProperty("error_description")]
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Reads the description as JSON and returns the structured MFA response. Returns null when
+        /// the description is missing, is not valid MFA details (an ordinary error text, for
+        /// example) or carries no session id.
+        /// </summary>
+        public MFAResponse ToMFAResponse()
+        {
+            if (string.IsNullOrWhiteSpace(ErrorDescription))
+                return null;
+
+            MFAResponseDetails details;
+            try
+            {
+                details = Newtonsoft.Json.JsonConvert.DeserializeObject<MFAResponseDetails>(ErrorDescription);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+
+            // The JSON literal null gives no object, and unrelated JSON gives one without a session.
+            if (string.IsNullOrEmpty(details?.SessionId))
+                return null;
+
+            return new MFAResponse
+            {
+                Error = Error,
+                ErrorDescription = details
+            };
+        }
     }
 
     public class MFAResponseDetails
